A service status that reaches us as text is not treated like the same status from the analysis service. "Suspended" comes out as Unknown, so a suspended notification loses its real state in the status text. The cause is that the known service statuses are spelled out separately in several places and have drifted apart. We want each service status to have a single meaning wherever it arrives, and the rules for when AF and the service disagree to be readable on their own. Apart from "Suspended" as text, every result must stay as it is today.

The present code answers the same question several times. ForNotificationStatusInService switches over status names as string literals, ForAnalysisStatusInService switches over the AnalysisStatusInService values, and GetEffectiveStatus goes through those values once more while mixing in the AF status. Nothing ties the three together, so a status that is added to one of them can easily be forgotten in the others.

That has already happened. The string switch knows Error, None, Running, Warning, Starting, Stopped and Stopping, but not Suspended, and its own comment gives "Suspended" as an example of an unknown string. The enumeration has a Suspended member, and ForAnalysisStatusInService turns it into ANEffectiveRuntimeStatus.Suspended. The same service state is therefore named correctly on one route and reported as Unknown on the other.

This is visible to users, because StatusInServiceText on the notification side takes the text status, sends it through ForNotificationStatusInService and turns the result into display text. A suspended notification probably reads as unknown there, which suggests a lost connection or a fault when the service has in fact said something precise.

The smallest remedy is an eighth case in the string switch. It would cure the symptom, but it leaves two lists that must be kept equal by hand, and the next service status would open the same gap. I prefer to let the text route find the matching AnalysisStatusInService value and then ask ForAnalysisStatusInService, so that there is only one place where a service status gets its plain meaning.

To go from text to value I build a dictionary once from Enum.GetNames and look names up in it with an ordinal comparer. Enum.TryParse looks more direct, but it also accepts numeric strings and surrounding white space, so a text such as "1" from another feature could turn into a real status. The present matching is exact and case-sensitive, and other features are allowed to send their own status types through this event, so the lookup has to stay just as strict.

Take the text "Suspended". Under the present switch no case matches and the method ends at its last return with ANEffectiveRuntimeStatus.Unknown. With the lookup, the name resolves to AnalysisStatusInService.Suspended, and the shared mapping returns ANEffectiveRuntimeStatus.Suspended. The text "suspended" in lower case is not found and still gives Unknown, as does any name the enumeration lacks.

A null text needs care, because a dictionary lookup with a null key throws where a switch over a null string merely finds no case. The lookup therefore has to come after the existing null check at the top of the method, and it does. The dictionary is only read after it is built, so calls from several threads need no lock around it.

GetEffectiveStatus is the other half of the work. After the early returns it checks runtimeStatus.HasValue a second time, although the missing value has just been answered with Unknown. Inside that extra level, most cases mix two things: the plain translation of the service status, and the exceptions that apply when AF says something different. Running and Warning even repeat the same Disabled check word for word.

I turn this around so that the switch holds only the exceptions. Running or Warning on an analysis disabled in AF means Stopping, Stopped on an enabled one means Starting, and Suspended on anything but an enabled one means Stopped. When no exception applies, the case breaks and the service status goes to ForAnalysisStatusInService. I considered grouping by AF status first, but the present comments explain the rules from the side of the service, and keeping that order makes the old and new behaviour easy to compare.

Error and None are where a careless simplification would change results. Error with AF Disabled gives Stopped, with AF Enabled or Error it gives Error, and with anything else it takes the AF status, so an Error with NotReady must still end in ForAFStatus. None never stands by itself: it gives Stopped when AF is Disabled and the AF mapping otherwise. I keep both as separate cases rather than forcing them into one condition.

A service value with no case is the quieter trap. Today it drops out of the switch and is answered by ForAFStatus, whereas the shared mapping would call it Unknown. The default branch therefore returns ForAFStatus explicitly, and Starting and Stopping need a case of their own that simply breaks, or they would land in that default.

As a check, take AFStatus.Disabled with AnalysisStatusInService.Warning, connected and already checked in. The present code returns Stopping from the Warning case, and the new switch returns Stopping from the case shared with Running. With AFStatus.Enabled and Warning, the present code returns Warning directly, while the new code breaks and gets Warning from the shared mapping. That relies on the mapping returning the namesake for every status that can break, which has to be confirmed status by status.

The signatures stay as they are, so the notification listener, the analysis listener and the view model keep calling GetEffectiveStatus exactly as they do now. The comments have to move with the code: the one that lists "Suspended" as unknown becomes false, and the returns text of GetEffectiveStatus speaks of a nullable type that the method does not return. One thing outside this logic remains to be checked, namely that a display text for Suspended exists; it probably does, since the analysis route can already produce that status.

A test should pin the whole grid for GetEffectiveStatus, every AF status against every service status while connected, with expected values taken from the present behaviour, plus one service value cast from an undefined number to guard the default branch. For the text route it should go through every name of AnalysisStatusInService and require the same answer as ForAnalysisStatusInService, which is what keeps the two from drifting again. Null, "suspended", "1" and a made-up name should each still give Unknown.

@@ -1,17 +1,28 @@
 using OSIsoft.AF.Analysis;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OSIsoft.AN.UI
 {
 
 /// <summary>
 /// This class maps various statuses into one overall runtime status for an analysis.
+/// What a service status means by itself is defined only in <see cref="ForAnalysisStatusInService"/>;
+/// the other methods look it up there and add only what differs.
 /// </summary>
 internal static class ANRuntimeStatusLogic
 {
 	private static ConcurrentDictionary<ANEffectiveRuntimeStatus, string> _textCache =
 		new ConcurrentDictionary<ANEffectiveRuntimeStatus, string>();
+
+	// The service statuses by their exact name, as a status change notification carries them.
+	private static readonly Dictionary<string, AnalysisStatusInService> _serviceStatusesByName =
+		Enum.GetNames(typeof(AnalysisStatusInService)).ToDictionary(
+			name => name,
+			name => (AnalysisStatusInService)Enum.Parse(typeof(AnalysisStatusInService), name),
+			StringComparer.Ordinal);
 
 	/// <summary>
 	/// Returns the effective runtime status.
@@ -20,7 +31,7 @@
 	/// <param name="runtimeStatus">The notification status (if in use)</param>
 	/// <param name="isConnectedToService">If 'true', the analysis service is initialized and the the runtime status is valid</param>
 	/// <param name="neverCheckedIn">If 'true', it indicates the analysis has never been checked in</param>
-	/// <returns>System.Nullable&lt;ANAnalysisRuntimeStatus&gt;.</returns>
+	/// <returns>The service status, unless the AF status contradicts it or has to stand in for it.</returns>
 	public static ANEffectiveRuntimeStatus GetEffectiveStatus(AFStatus afStatus, AnalysisStatusInService? runtimeStatus,
 		bool isConnectedToService, bool neverCheckedIn)
 	{
@@ -43,78 +54,64 @@
 			return ANEffectiveRuntimeStatus.Unknown;
 		}
 
-		if (runtimeStatus.HasValue)
-		{
-			switch (runtimeStatus.Value)
-			{
-				case AnalysisStatusInService.Running:
-					// The service is still running but AF is disabled, so the analysis is shown as
-					// stopping.
-					if (afStatus == AFStatus.Disabled)
-					{
-						return ANEffectiveRuntimeStatus.Stopping;
-					}
-
-					return ANEffectiveRuntimeStatus.Running;
-
-				case AnalysisStatusInService.Warning:
-					if (afStatus == AFStatus.Disabled)
-					{
-						return ANEffectiveRuntimeStatus.Stopping;
-					}
-
-					return ANEffectiveRuntimeStatus.Warning;
-
-				case AnalysisStatusInService.Starting:
+		// Both statuses are known from here on. A case that breaks lets the service status stand;
+		// a case that returns is an exception caused by the AF status.
+		switch (runtimeStatus.Value)
+		{
+			case AnalysisStatusInService.Running:
+			case AnalysisStatusInService.Warning:
+				// The service is still running but AF is disabled, so the analysis is shown as
+				// stopping.
+				if (afStatus == AFStatus.Disabled)
+				{
+					return ANEffectiveRuntimeStatus.Stopping;
+				}
+				break;
+
+			case AnalysisStatusInService.Starting:
+			case AnalysisStatusInService.Stopping:
+				break;
+
+			case AnalysisStatusInService.Stopped:
+				// The service is stopped but AF is enabled, so the analysis is shown as starting.
+				if (afStatus == AFStatus.Enabled)
+				{
 					return ANEffectiveRuntimeStatus.Starting;
-
-				case AnalysisStatusInService.Stopping:
-					return ANEffectiveRuntimeStatus.Stopping;
-
-				case AnalysisStatusInService.Stopped:
-					// The service is stopped but AF is enabled, so the analysis is shown as
-					// starting.
-					if (afStatus == AFStatus.Enabled)
-					{
-						return ANEffectiveRuntimeStatus.Starting;
-					}
-
+				}
+				break;
+
+			case AnalysisStatusInService.Error:
+				if (afStatus == AFStatus.Disabled)
+				{
 					return ANEffectiveRuntimeStatus.Stopped;
-
-				case AnalysisStatusInService.Error:
-					if (afStatus == AFStatus.Disabled)
-					{
-						return ANEffectiveRuntimeStatus.Stopped;
-					}
-
-					if (afStatus == AFStatus.Enabled || afStatus == AFStatus.Error)
-					{
-						return ANEffectiveRuntimeStatus.Error;
-					}
-					// Error with any other AF status, such as NotReady, falls through to the AF
-					// status mapping.
-					break;
-
-				case AnalysisStatusInService.Suspended:
-					if (afStatus == AFStatus.Enabled)
-					{
-						return ANEffectiveRuntimeStatus.Suspended;
-					}
-
+				}
+
+				// Error with any other AF status, such as NotReady, is shown as the AF status.
+				if (afStatus != AFStatus.Enabled && afStatus != AFStatus.Error)
+				{
+					return ForAFStatus(afStatus);
+				}
+				break;
+
+			case AnalysisStatusInService.Suspended:
+				if (afStatus != AFStatus.Enabled)
+				{
 					return ANEffectiveRuntimeStatus.Stopped;
-
-				case AnalysisStatusInService.None:
-					if (afStatus == AFStatus.Disabled)
-					{
-						return ANEffectiveRuntimeStatus.Stopped;
-					}
-					// None with any AF status other than Disabled falls through to the AF status
-					// mapping.
-					break;
-			}
-		}
-
-		return ForAFStatus(afStatus);
+				}
+				break;
+
+			case AnalysisStatusInService.None:
+				// None never stands by itself.
+				return afStatus == AFStatus.Disabled
+					? ANEffectiveRuntimeStatus.Stopped
+					: ForAFStatus(afStatus);
+
+			default:
+				// A service status without a rule leaves only the AF status to go by.
+				return ForAFStatus(afStatus);
+		}
+
+		return ForAnalysisStatusInService(runtimeStatus);
 	}
 
 	public static string GetEffectiveStatusText(ANEffectiveRuntimeStatus status)
@@ -127,6 +124,8 @@
 
 	/// <summary>
 	/// Returns the effective status for the status in the analysis service status notification.
+	/// This is the one definition of what a service status means while the AF status is left out
+	/// of account.
 	/// </summary>
 	/// <param name="serviceStatus">The service status.</param>
 	/// <returns></returns>
@@ -167,13 +166,16 @@
 			}
 		}
 
+		// A service status without a case above is Unknown, whether it came as a value or as text.
+
 		return ANEffectiveRuntimeStatus.Unknown;
 	}
 
 	/// <summary>
 	/// Returns the effective status for the status in the generic status change notification. We cannot use
 	/// a strongly typed enumeration for the serviceStatus param because external AN features are permitted
-	/// to list their own status types in this changed object event.
+	/// to list their own status types in this changed object event. The name of a service status means
+	/// the same as the status itself; any other text is Unknown.
 	/// </summary>
 	/// <param name="serviceStatus">The text from the NotificationData's ChangedStatusType property</param>
 	/// <returns></returns>
@@ -184,32 +186,14 @@
 			return ANEffectiveRuntimeStatus.Unknown;
 		}
 
-		// Matching is exact and case-sensitive; unknown strings such as "Suspended" or statuses of
-		// other features map to Unknown.
-		switch (serviceStatus)
-		{
-			case "Error":
-				return ANEffectiveRuntimeStatus.Error;
-
-			case "None":
-				return ANEffectiveRuntimeStatus.None;
-
-			case "Running":
-				return ANEffectiveRuntimeStatus.Running;
-
-			case "Warning":
-				return ANEffectiveRuntimeStatus.Warning;
-
-			case "Starting":
-				return ANEffectiveRuntimeStatus.Starting;
-
-			case "Stopped":
-				return ANEffectiveRuntimeStatus.Stopped;
-
-			case "Stopping":
-				return ANEffectiveRuntimeStatus.Stopping;
-
-		}
+		// Matching is exact and case-sensitive. Enum.TryParse would also accept numbers and
+		// padded names, which may be statuses of other features.
+		AnalysisStatusInService knownStatus;
+		if (_serviceStatusesByName.TryGetValue(serviceStatus, out knownStatus))
+		{
+			return ForAnalysisStatusInService(knownStatus);
+		}
+
 		return ANEffectiveRuntimeStatus.Unknown;
 	}
 
